The seven column pairs in 쎥썥 are written as one very long line at the very end of the class, far from the private fields they describe. A missing or swapped pair is hard to spot, yet a field left out is lost on both reading and writing. The mapping should be easy to check against the fields, with its contents, order and public access unchanged.

쎥썥 is a public static list of ParColunaPropriedade, and its own comment says that reading and writing both depend on it: a field without a pair is dropped in both directions. That makes it the most sensitive declaration in this class, and it is also the hardest to read. All seven constructor calls sit on a single line after criaDataRow, the last member before the class closes, while the private fields such as 쎥쎌 and 쎥썦 are declared at the other end. Anyone who adds a field has to remember a list that is nowhere near it, then count calls along one line to see whether every field has its pair.

The cause is purely placement and layout, so I want to solve it there. I will declare the list directly after the last private field, 쎥썦, with one pair per line. Seven fields can then be compared with seven lines, and a later change to one pair touches one line only. The comment moves with the list and says that there is one pair per instance field above, one to a line, along with the existing warning about leaving one out.

I considered hiding the repeated constructor call behind a small helper that takes the two values. It would shorten each line a little, but it adds a member and one more thing to look up, and the repetition is harmless once the pairs line up. Flattening the values into one array and pairing them in a loop would be worse, because one missing value would shift every pair after it. I also leave the field public, static and assignable. Making it readonly or narrowing its type could break code elsewhere that probably reads it, and that is a separate decision.

The one thing that could go wrong with moving a static field is initialisation order, since static initialisers run in the order they are written. This initialiser only calls methods on a.j and builds new objects; it reads no other field of this class, so its position does not affect what it produces. The calls still run from left to right and top to bottom, in the same sequence as now. For example, 쎥썥[0] is built from a.j.쌮썀() and a.j.쌮쎄() today and is built from the same two calls afterwards. 쎥썥[6] is built from a.j.쌮썎() and a.j.쌮쎋() in both cases, and Count is 7 in both.

No caller needs to change, because the name, type and access of the list stay as they are. A test worth having would pin the count at seven and check the order of the pairs, then write an entity with a distinct value in every field to a DataRow and read it back. That would catch a pair lost or swapped while the list is rearranged, which is the only realistic mistake here.

@@ -29,6 +29,21 @@
         private int 쎥쎌;
 
         private int 쎥썦;
+
+        /// <summary>
+        /// The list holds seven pairs, one per instance field above, each on its own line. Reading
+        /// and writing both depend on it, so leaving a field out here drops it in both directions.
+        /// </summary>
+        public static List<ParColunaPropriedade> 쎥썥 = new List<ParColunaPropriedade>
+        {
+            new ParColunaPropriedade(a.j.쌮썀(), a.j.쌮쎄()),
+            new ParColunaPropriedade(a.j.쌮쎐(), a.j.쌮썥()),
+            new ParColunaPropriedade(a.j.쌮쎁(), a.j.쌮썿()),
+            new ParColunaPropriedade(a.j.쌮썑(), a.j.쌮썵()),
+            new ParColunaPropriedade(a.j.쌮쌾(), a.j.쌮쎌()),
+            new ParColunaPropriedade(a.j.쌮썦(), a.j.쌮쎉()),
+            new ParColunaPropriedade(a.j.쌮썎(), a.j.쌮쎋())
+        };
 
         /// <summary>
         /// The cache is 쎥쎐. An empty result is recomputed on the next call.
@@ -151,11 +166,5 @@
             alteraDataRow(dr);
             dt.Rows.Add(dr);
         }
-
-        /// <summary>
-        /// The list holds seven pairs, one per field. Reading and writing both depend on it, so
-        /// leaving a field out here drops it in both directions.
-        /// </summary>
-        public static List<ParColunaPropriedade> 쎥썥 = new List<ParColunaPropriedade> { new ParColunaPropriedade(a.j.쌮썀(), a.j.쌮쎄()), new ParColunaPropriedade(a.j.쌮쎐(), a.j.쌮썥()), new ParColunaPropriedade(a.j.쌮쎁(), a.j.쌮썿()), new ParColunaPropriedade(a.j.쌮썑(), a.j.쌮썵()), new ParColunaPropriedade(a.j.쌮쌾(), a.j.쌮쎌()), new ParColunaPropriedade(a.j.쌮썦(), a.j.쌮쎉()), new ParColunaPropriedade(a.j.쌮썎(), a.j.쌮쎋()) };
     }
 }
